When an account belongs to a list that has notifications on, changing its comment, hash algorithm, OTP value, OTP algorithm, password length or certificate alters the user object but never tells the owner. Password, base path, speed limits, key secret and SSH key changes are reported, so an owner that relies on these reports is left with stale data for the other six. Setting any of those six should be reported the same way, once the new value is stored. Accounts without an owner, or whose owner has notifications off, should behave as they do now.

The header comment sets out two groups of setters. Password, base path, speed limits, key secret and SSH key call the owner's fix handler with code 3 when the owner has notifications on. The summary above the comment setter then says outright that comment, hash algorithm, OTP value, password length, certificate and OTP algorithm change S without notifying the owner. Both groups write into the same user object, so the split follows no difference in the data that I can find in these lines.

The cause is plain in the six bodies. Each holds a single assignment to a member of S and then ends. The hash algorithm setter passes its argument through QOG.Ys first, but it stops after the assignment too. Nothing looks at fiy, so whoever handles the owner's notifications has no way to learn that one of these values has moved.

This matters because the handler is the route by which an account reports its changes. An owner that mirrors or stores accounts from those calls probably ends up with a current password beside an old certificate or an old password length. The result is worse than having no notifications, because the partial reports make the mirrored record look up to date.

Take an account named "guest" in a list with notifications on and a handler attached, with an OTP value of 4. Calling n(5) today sets S.OTPValue to 5 and returns, and the handler is not called. With the new body the value still becomes 5, and then fix is called with the account, -1, "guest" and 3. A handler that reads l() on the account at that point gets 5.

The hash algorithm needs a little more care, since it is stored in converted form. Today d(value) leaves S.HashAlgorithm equal to QOG.Ys(value) and tells nobody. I keep that assignment first and notify after it, so a handler that reads the algorithm back gets QOG.Yq of the newly stored form. If the conversion throws, the assignment does not happen and no notification goes out, which is the right result for a change that never took place.

I keep code 3 for all six. The header gives it as the code for the setters that already report, and a comment or certificate change is the same sort of event: one value on an existing account has been altered. A separate code for each property would tell the handler more, but existing handlers would probably not recognise the new numbers. The account itself is passed along, so the handler can read whatever it needs from it.

The guard has three parts: an owner must exist, its Dv() must return true, and its fix handler must be set. All three are needed. A free-standing account has a null fiy, and the first test keeps it from being dereferenced. The other two keep an owner silent when it has switched notifications off or has attached nothing. Short-circuit evaluation means the later tests run only when the earlier ones hold.

That covers accounts that are still being built. Elsewhere in the program an account is made with new QJm() and then filled through U from an existing user. The parameterless construction probably leaves the owner null, and U is not one of the setters I touch, so that path should stay as quiet as it is today.

I considered moving the test and the call into one shared method. It would shorten the six bodies, but the setters that already report would either keep their own form beside it or all have to be rewritten for no gain in behaviour. Writing the check in each of the six setters keeps this fix to the places that are wrong. A tidy-up of the repetition can come separately, once every setter behaves alike.

I also considered notifying only when the value really differs from the old one. That is simple for an integer, but the certificate is a byte array, so it would need a content comparison, and the hash algorithm would have to be compared in its stored form. The header states no such condition for the setters that report already. I therefore report every set, so n(5) on an account whose value is already 5 does call the handler, and the new summary on that setter says so.

The certificate has a limit worth writing down. Its getter hands back S.Cert, and a caller could alter bytes inside an array it has been given. No setter runs in that case, so nothing can be reported. I do not try to detect it; the new summary states that only a set is reported, which tells the caller to assign the array again after changing it.

Two things stay outside this work. Renaming is governed by its own rules, and the name is also an argument of the notification, so reporting a rename would raise the question of which name to send. The byte array in F is separate from the user object, as the header says. I word the header so that both exceptions are explicit and nobody reads the list of reporting setters as covering them.

The visible effect for callers is that existing handlers are called more often. A handler that responds to code 3 by assigning one of these six values on the same account now triggers another call, and it could loop if it does so without a condition. The setters that report already carry the same hazard according to the header, but the handlers in the program still have to be checked for such writes. The stored values themselves do not change.

A test should put an account in a list with notifications on, attach a handler that records its arguments, and call each of the six setters once. It should expect exactly one call per set, with -1, the account's name and 3, and it should read the property inside the handler to pin down that the value is stored first. The same sets should then be repeated with no owner, with notifications off and with no handler attached, expecting the values to be stored and nothing to be recorded.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TElUniversalUser as an account that may belong to a QJs list, held in fiy. The account
  * owns its user object S: U replaces it with a newly built copy, and Lu releases it. Most
- * accessors forward to S. The setters for password, base path, speed limits, key secret and SSH
- * key also call the owner's fix handler with code 3 when the owner has notifications on. F holds a
- * separate byte array that is copied on every set.
+ * accessors forward to S. Every setter that stores a single value in S, except the rename, also
+ * calls the owner's fix handler with code 3 when the owner has notifications on: password, base
+ * path, speed limits, comment, hash algorithm, OTP value, OTP algorithm, password length,
+ * certificate, key secret and SSH key. The handler is called after the value has been stored. F
+ * holds a separate byte array that is copied on every set and is not reported to the owner.
  */
 using zD = SecureBlackbox.Base.h;
 using zs = SecureBlackbox.Base.mx;
@@ -160,12 +162,16 @@
 		}
 
 		/// <summary>
-		/// The comment, hash algorithm, OTP value, password length, certificate and OTP algorithm
-		/// setters change S without notifying the owner.
+		/// Stores the comment in S and then notifies the owner with code 3, under the same
+		/// conditions as the password setter.
 		/// </summary>
 		public void t(string value)
 		{
 			(this).S.Comment = value;
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		/// <summary>
@@ -177,9 +183,17 @@
 			return QOG.Yq(S.HashAlgorithm);
 		}
 
+		/// <summary>
+		/// The owner is notified after the converted value is stored, so a handler that calls J()
+		/// reads the new algorithm.
+		/// </summary>
 		public void d(string value)
 		{
 			(this).S.HashAlgorithm = QOG.Ys(value);
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		public int l()
@@ -187,9 +201,16 @@
 			return S.OTPValue;
 		}
 
+		/// <summary>
+		/// Every set is reported to the owner, even when the value is the same as before.
+		/// </summary>
 		public void n(int value)
 		{
 			(this).S.OTPValue = value;
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		public int p()
@@ -197,9 +218,16 @@
 			return S.PasswordLen;
 		}
 
+		/// <summary>
+		/// Stores the password length and then notifies the owner with code 3.
+		/// </summary>
 		public void x(int value)
 		{
 			(this).S.PasswordLen = value;
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		public byte[] n()
@@ -207,9 +235,17 @@
 			return S.Cert;
 		}
 
+		/// <summary>
+		/// Only a set is reported to the owner. Changing bytes inside an array returned by n() is
+		/// not, so assign the certificate again after such a change.
+		/// </summary>
 		public void a(byte[] value)
 		{
 			S.Cert = value;
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		public byte[] E()
@@ -245,9 +281,17 @@
 			return S.OTPAlgorithm;
 		}
 
+		/// <summary>
+		/// Stores the OTP algorithm and then notifies the owner with code 3. The OTP value is
+		/// reported separately, by its own setter.
+		/// </summary>
 		public void f(int value)
 		{
 			(this).S.OTPAlgorithm = value;
+			if (fiy != null && fiy.Dv() && this.fiy.fix != null)
+			{
+				this.fiy.fix(this, -1, S.Name, 3);
+			}
 		}
 
 		public QJm()
